Installing or removing a project on the terminal is not all-or-nothing. An import copies straight into the project's own folder, so if it stops part-way the half-copied project can already show up in the project list. The next import then skips it as already installed, leaving a broken project that only a manual delete can clear. A failed delete can likewise leave a partial project listed.

A project should appear only once it is fully installed, and disappear completely or not at all when deleted. Anything left behind by an interrupted operation must never be listed, and should be cleaned up on the next import or delete.

Two visible differences follow from this. A folder with the project's id that is not listed under that id is now replaced as a whole, where today it is merged into. A delete no longer reports failures that happen after the project has already left the list.

Today an import picks a selected source folder and computes the installed project's "Compiled Screens" path with GetCompiledScreensFolderPath. It copies the source's compiled screens there with CopyFolder. Only afterwards does it rewrite ProjectInfo.json in that target with the chosen name. Every one of these steps writes into the same folder that GetAvailableProjectsInfo reads, and the listing treats any folder whose ProjectInfo.json exists as an installed project.

The consequence is that an install is visible from its first file onward. ProjectInfo.json sits at the top level of "Compiled Screens", so it is probably among the first files copied. Suppose project 101 is being imported and the copy fails while the screen folders are still going across, because of a full disk or a locked or unreadable source file. Then 101/Compiled Screens/ProjectInfo.json already exists, still carrying the source's name because the rename step never ran. The listing shows 101. The next ImportSelectedProjects seeds installedIds from that listing, finds "101", and skips it. The broken project stays until someone deletes it by hand. The same gap exists between a successful copy and the rewrite of ProjectInfo.json: an interruption there leaves the wrong name permanently.

Deletion has the mirror problem. DeleteProject calls Directory.Delete recursively on the project folder. A recursive delete removes entries one by one. If it throws midway, for instance on a file still held open by a screen that was running, some of the folder is gone and some is not. If ProjectInfo.json survives, the project is still listed but may be missing screens. The existing comment already cares that a failed delete leaves the auto-start setting alone, but the project folder itself has no such protection.

What I want is for both operations to change the listed state in one step. On a single volume, a directory rename is that one step. So the plan is to do the slow, failure-prone work in a folder the listing ignores, then rename. For an import, I assemble the whole compiled-screens tree and the rewritten ProjectInfo.json in a pending folder, then Directory.Move it onto the project id's folder. For a delete, I first Directory.Move the project folder out to a pending name, and only then delete the contents. If the rename fails, nothing has changed and the exception reaches the caller as before. If the rename succeeds, the project has left the listing completely, whatever happens to its contents afterwards.

The pending folder has to live under the projects root itself, not in the system temp directory. Directory.Move cannot cross volumes, and the temp directory may well be on another drive, which would make the final step a copy again. Living under the root means the listing would see pending folders as projects once they hold a ProjectInfo.json. So GetAvailableProjectsInfo has to skip them by name. I give them a fixed prefix, "~pending-", followed by the project id and a fresh Guid. Project ids come from ProjectId.ToString() and are probably numeric, so no real project folder starts with a tilde. The Guid makes each pending name unique. A leftover that could not be removed, perhaps because a file in it is still locked, then never blocks a later import or delete of the same id. This needs System for Guid and for StringComparison, so the file gains that using.

Leftovers need a home too. Swallowing a failure is only acceptable if the debris is invisible and eventually removed. So DeleteProject starts by sweeping every pending folder under the root, and ImportSelectedProjects does the same right after seeding installedIds. That sweep tolerates a missing root and ignores IOException and UnauthorizedAccessException on each folder, so one still-locked leftover does not make a fresh import throw. I deliberately do not sweep from GetAvailableProjectsInfo. Listing is called from the home screen, the UI controller and the download dialog, and it should stay a read with no side effects.

The import flow becomes: compute the project folder with a small GetProjectFolderPath helper, and handle an already-existing folder. Then create a pending path, copy the source's "Compiled Screens" into the pending "Compiled Screens", and rewrite ProjectInfo.json there with the selected name. Finally move the pending folder onto the project folder. Every step after the pending path is created is wrapped in a catch that removes the pending folder and rethrows. Callers in the download dialog therefore still see the same exception they see today, but nothing half-built is left in a state the listing could pick up. The moment the project becomes listable, its ProjectInfo.json already carries the chosen name, so the interrupted-between-copy-and-rewrite case disappears too.

The existing folder case needs a decision, because Directory.Move refuses an existing destination. We reach that point only when the id is not in installedIds. So a folder named after the id exists but does not list as that id. Either it has no ProjectInfo.json, which is typical debris of an interrupted install of the old kind, or its ProjectInfo.json names a different id. Today CopyFolder merges into it and overwrites ProjectInfo.json. That already hijacks the folder: whatever it listed as before, it afterwards lists as the imported id, with stale files mixed in. Replacing the folder as a whole is the honest version of that. It goes through the same rename-then-delete discard as DeleteProject, so the old folder leaves in one step before the new one arrives. This is a visible difference, and the note states it. Stale files that the source lacks no longer survive in the installed project.

DeleteProject keeps its order and its contract on the auto-start id. The discard renames first. A missing project folder makes Directory.Move throw DirectoryNotFoundException, the same type Directory.Delete throws today, so callers that delete "101", "104" or "201" in tests see no difference there. Only after the rename succeeds is the auto-start id compared and cleared. So a failure before the project leaves the listing still leaves the auto-start setting as it was, which the comment now says in terms of the rename. The behaviour that does change is that a failure while removing the contents after the rename is no longer thrown. By then the project is gone from the listing, and reporting an error for an operation the user sees as done would be misleading. The leftover is swept on the next import or delete.

Comments need mending in a few places: the file header describing import and delete, the summary of ImportSelectedProjects, the comment above the copy, and the one in DeleteProject. The comment in GetCompiledScreensFolderPath still holds, since the result for id "12" is unchanged: root, then 12, then Compiled Screens. It is now built from GetProjectFolderPath. CopyFolder itself does not change. Its note that target files the source lacks stay in place is still true of the function, but the target it now receives is always a fresh pending folder.

For example, take an import of project 101 where the copy throws on the third screen folder. Under the present lines, 101/Compiled Screens exists with ProjectInfo.json and two screens, 101 is listed under the source's name, and retrying imports nothing. Under the new lines, the copy goes into ~pending-101-<guid>, the catch removes that folder, 101 is not listed, and a retry installs it fully under the selected name. Now take deleting 104 while it is the auto-start project and a file in one screen folder is locked. Today Directory.Delete can throw partway, with 104 possibly still listed and auto-start still "104". With the new lines, the folder is renamed away, auto-start is cleared, the locked leftover stays hidden under its pending name, and no exception is raised.

Tests should pin down several things. A pending folder holding a valid ProjectInfo.json is never returned by GetAvailableProjectsInfo. A successful import still leaves the screen folders under GetCompiledScreensFolderPath, as the existing assertion on "Screen1" expects. After an import, the projects root contains no folder with the pending prefix. An orphan folder named after a selected id but lacking ProjectInfo.json is replaced, and stray files from it are gone. Deleting a missing id still throws DirectoryNotFoundException and leaves the auto-start id untouched. Deleting the auto-start project clears the saved id. Finally, pre-seeded pending folders are gone after the next import or delete.

@@ -1,11 +1,15 @@
 /*
  * Manages the projects installed on this terminal as folders on disk under the projects root,
  * keyed by project id. Listing reads each folder's ProjectInfo.json, so the id and name shown come
- * from that file. Importing copies a source project's compiled screens into the matching folder
- * and rewrites its ProjectInfo.json with the chosen name. Deleting removes the whole folder and,
- * when it was the auto-start project, clears the plain-text file that stores that id. Variables
- * are read from Variables.json in the same compiled-screens folder.
+ * from that file. Importing assembles a source project's compiled screens, with its
+ * ProjectInfo.json rewritten to the chosen name, in a pending folder and then renames that into
+ * the matching folder, so a project is listed only once it is complete. Deleting renames the
+ * folder out of the listing before removing it and, when it was the auto-start project, clears
+ * the plain-text file that stores that id. Pending folders are never listed and are swept before
+ * the next import or deletion. Variables are read from Variables.json in the same
+ * compiled-screens folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +28,9 @@
         public const string COMPILED_SCREENS_FOLDER_NAME = "Compiled Screens";
         public const string PROJECT_INFO_FILE_NAME = "ProjectInfo.json";
         public const string VARIABLES_FILE_NAME = "Variables.json";
+        // Folders under the projects root whose names start with this hold unfinished imports or
+        // deletions. They are never listed and are removed before the next import or deletion.
+        private const string PENDING_FOLDER_PREFIX = "~pending-";
         private static readonly ProjectManager _Instance = new ProjectManager();
 
         public static ProjectManager Instance
@@ -35,7 +42,25 @@
         {
             // For project id "12" this gives the projects root, then 12, then Compiled Screens.
             // ReadProjectInfo builds the same path starting from a folder path.
-            return Path.Combine(ExecutorFilePathBuilder.GetProjectsFolderPath(), projectId, COMPILED_SCREENS_FOLDER_NAME);
+            return Path.Combine(GetProjectFolderPath(projectId), COMPILED_SCREENS_FOLDER_NAME);
+        }
+
+        private static string GetProjectFolderPath(string projectId)
+        {
+            return Path.Combine(ExecutorFilePathBuilder.GetProjectsFolderPath(), projectId);
+        }
+
+        private static string CreatePendingFolderPath(string projectId)
+        {
+            // A fresh name every time, so a leftover that could not be removed never blocks a
+            // later import or deletion of the same project. It sits under the projects root so
+            // that moving it into place is a rename on the same volume.
+            return Path.Combine(ExecutorFilePathBuilder.GetProjectsFolderPath(), PENDING_FOLDER_PREFIX + projectId + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static bool IsPendingFolder(string folderPath)
+        {
+            return Path.GetFileName(folderPath).StartsWith(PENDING_FOLDER_PREFIX, StringComparison.Ordinal);
         }
 
         public List<ProjectIDNameInfo> GetAvailableProjectsInfo()
@@ -50,6 +75,12 @@
             }
             foreach (string projectFolderPath in Directory.GetDirectories(projectsFolderPath))
             {
+                // Unfinished imports and deletions are not projects, even when they already hold
+                // a ProjectInfo.json.
+                if (IsPendingFolder(projectFolderPath))
+                {
+                    continue;
+                }
                 // A folder without ProjectInfo.json is skipped. The listed id is the one inside
                 // the file, not the folder name.
                 ProjectInfo projectInfo = ReadProjectInfo(projectFolderPath);
@@ -64,7 +95,7 @@
         /// <summary>
         /// Installs each selected project found in a folder of project folders, under the name that
         /// the selection holds. A project whose id is already installed is skipped. Returns those
-        /// that were installed.
+        /// that were installed. Each project appears in the listing only once it is complete.
         /// </summary>
         public List<ProjectIDNameInfo> ImportSelectedProjects(string sourceFolderPath, List<ProjectIDNameInfo> selectedProjects, object owner)
         {
@@ -72,6 +103,8 @@
             // Seeded with the ids installed now and extended after each import. Two source folders
             // carrying the same id therefore install only the first one met.
             var installedIds = new HashSet<string>(GetAvailableProjectsInfo().Select(project => project.ProjectID));
+            // Leftovers of earlier unfinished imports or deletions are cleared first.
+            RemovePendingFolders();
             foreach (string projectFolderPath in Directory.GetDirectories(sourceFolderPath))
             {
                 ProjectInfo projectInfo = ReadProjectInfo(projectFolderPath);
@@ -84,14 +117,34 @@
                 {
                     continue;
                 }
-                string targetFolderPath = GetCompiledScreensFolderPath(selected.ProjectID);
-                // Copies the contents of the source's "Compiled Screens" into the installed
-                // project's folder, overwriting files with the same name.
-                CopyFolder(Path.Combine(projectFolderPath, COMPILED_SCREENS_FOLDER_NAME), targetFolderPath);
-                // The copied ProjectInfo.json is then rewritten with the name from the selection,
-                // so later listings show that name instead of the one in the source.
-                projectInfo.ProjectName = selected.ProjectName;
-                File.WriteAllText(Path.Combine(targetFolderPath, PROJECT_INFO_FILE_NAME), JsonConvert.SerializeObject(projectInfo));
+                string targetFolderPath = GetProjectFolderPath(selected.ProjectID);
+                if (Directory.Exists(targetFolderPath))
+                {
+                    // A folder named after this id that does not list as this id is the remains
+                    // of an interrupted install, or holds a ProjectInfo.json naming another id.
+                    // It is replaced as a whole rather than merged into.
+                    DiscardFolder(targetFolderPath, selected.ProjectID);
+                }
+                // The source's "Compiled Screens" is assembled in a pending folder with its
+                // ProjectInfo.json rewritten to the name from the selection, so later listings
+                // show that name instead of the one in the source.
+                string pendingFolderPath = CreatePendingFolderPath(selected.ProjectID);
+                string pendingCompiledScreensPath = Path.Combine(pendingFolderPath, COMPILED_SCREENS_FOLDER_NAME);
+                try
+                {
+                    CopyFolder(Path.Combine(projectFolderPath, COMPILED_SCREENS_FOLDER_NAME), pendingCompiledScreensPath);
+                    projectInfo.ProjectName = selected.ProjectName;
+                    File.WriteAllText(Path.Combine(pendingCompiledScreensPath, PROJECT_INFO_FILE_NAME), JsonConvert.SerializeObject(projectInfo));
+                    // Both folders sit under the same root, so this is a single rename: the
+                    // project appears complete or not at all.
+                    Directory.Move(pendingFolderPath, targetFolderPath);
+                }
+                catch
+                {
+                    // Nothing half-copied is left behind; the failure still reaches the caller.
+                    TryDeleteFolder(pendingFolderPath);
+                    throw;
+                }
                 installedIds.Add(selected.ProjectID);
                 importedProjects.Add(selected);
             }
@@ -100,10 +153,13 @@
 
         public void DeleteProject(string projectId)
         {
-            // Deletes the project folder and everything in it first. A matching auto-start id is
-            // cleared only after that succeeds, so a failed delete leaves the auto-start setting
-            // as it was.
-            Directory.Delete(Path.Combine(ExecutorFilePathBuilder.GetProjectsFolderPath(), projectId), true);
+            // Renames the project folder out of the listing first, which happens entirely or not
+            // at all. A matching auto-start id is cleared only after that succeeds, so a failed
+            // rename throws and leaves the project and the auto-start setting as they were.
+            // Contents that cannot be removed afterwards stay hidden under a pending name and are
+            // swept before the next import or deletion.
+            RemovePendingFolders();
+            DiscardFolder(GetProjectFolderPath(projectId), projectId);
             if (GetSavedAutoStartProjectId() == projectId)
             {
                 SaveAutoStartProjectId(null);
@@ -168,5 +224,47 @@
                 CopyFolder(folderPath, Path.Combine(targetFolderPath, Path.GetFileName(folderPath)));
             }
         }
+
+        /// <summary>
+        /// Takes a folder out of the listing in one rename, then removes it as far as possible.
+        /// Throws only when the rename fails, leaving the folder where it was.
+        /// </summary>
+        private static void DiscardFolder(string folderPath, string projectId)
+        {
+            string pendingFolderPath = CreatePendingFolderPath(projectId);
+            Directory.Move(folderPath, pendingFolderPath);
+            TryDeleteFolder(pendingFolderPath);
+        }
+
+        private static void RemovePendingFolders()
+        {
+            string projectsFolderPath = ExecutorFilePathBuilder.GetProjectsFolderPath();
+            if (!Directory.Exists(projectsFolderPath))
+            {
+                return;
+            }
+            foreach (string folderPath in Directory.GetDirectories(projectsFolderPath).Where(IsPendingFolder))
+            {
+                TryDeleteFolder(folderPath);
+            }
+        }
+
+        private static void TryDeleteFolder(string folderPath)
+        {
+            // A folder that is still in use stays until a later sweep; it is never listed.
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
